A game object's parent is fixed when it is created. There is no way to move an existing object, with its subtree, under a different parent, for example to attach a prop to a hand bone or to release it back into the scene. The only way to do it is to destroy it and rebuild it. Callers need to re-parent an object, choosing whether it keeps its current world position, rotation and scale or keeps its local values and follows the new parent. Moving an object under itself or one of its own descendants must be refused.

Today the parent link is set once, in the constructor, which assigns `Parent` and appends the object to the parent's `children`. `Parent` is a private property, and the only other place that touches the link is the internal `Detach`, which World calls after it has destroyed a subtree's components. So a user who wants to move an object under another node has no public way to do it. Recreating the object is not a real option either, because its components would go through `Create` again and lose their state.

The feature is a public `SetParent(GameObject newParent, bool keepWorldTransform)`. The flag matters because both behaviours are common. Picking an object up while it stays where it is on screen means keeping the world transform. Dropping a prefab-like subtree under a new node at a known local offset means keeping the local values. Making the caller choose every time avoids a silent default that is wrong half the time.

Keeping the world transform needs an inverse for each of the three world quantities. `WorldRotation` and `WorldPosition` already have setters that convert a world value back into the parent's frame. `AppliedScale` is read-only, though. I want to give it a setter that mirrors the getter: divide per axis by the parent's accumulated scale, using the same `1 / scale.X` style the position setter uses, or store the value unchanged on a root. With a parent of (2, 2, 2), setting (2, 6, 2) stores (1, 3, 1), which is the getter's own doc example reversed. The getter's result does not change, so the morpheme component reading `AppliedScale.X` and the test checking (6, 2, 2) are unaffected. The alternative is to compute the local scale inline inside `SetParent`, but a settable world scale is useful on its own and keeps the transform region symmetric.

The order inside `SetParent` matters. The world getters walk up through `Parent`, so the world position, rotation and scale have to be captured before the link changes. After the object is unlinked from the old parent's `children` and linked into the new one's, the three setters run against the new parent. The position setter only reads `Parent.AppliedScale`, not the object's own scale, so setting the scale before or after the position gives the same result.

Here is an example. The parent sits at (1, 0, 0), unrotated, with scale (2, 2, 2). The child has local position (0, 1, 0) and local scale (1, 1, 1), so it reads as world (1, 2, 0) with applied scale (2, 2, 2). Suppose it is moved under a node at the origin with identity rotation and unit scale, which World.Root probably is. With `keepWorldTransform` true, the child ends up with local position (1, 2, 0) and local scale (2, 2, 2), and its world values read back as before. With false, the local position stays (0, 1, 0), so it now reads as world (0, 1, 0) and the applied scale becomes (1, 1, 1).

Cycles are the important edge case. If `newParent` is the object itself or any descendant, the link would form a loop. `ParentsAndSelf` would then never end, and `ComponentsInHierarchy` would recurse forever. The check is cheap with the existing iterator: if `newParent.ParentsAndSelf` contains `this`, throw an `ArgumentException` naming `newParent` before anything is modified.

If the new parent equals the current one, I return early. Re-linking would move the object to the end of its siblings, and `GetChildByName` returns the first match in child order, so a no-op call must not reorder namesakes. Otherwise a moved object is appended last, just as a newly constructed child is. I am adjusting the constructor's comment about repeated names so it says child order is also changed by moving objects in. A null `newParent` is allowed and makes the object a root, consistent with the constructor's handling of null. I document that such a root drops out of the tree World walks, so its components are no longer reached until it is parented back. The file's header comment is updated to mention re-parenting and the new scale setter.

Some limits stay as they are. A zero axis in the new parent's accumulated scale gives infinities, exactly as the existing position setter already does. A rotated child under a non-uniformly scaled parent cannot be represented exactly, and this model already has that limitation. I am not taking the transform monitor in `SetParent`. The lock only protects batches whose callers opt in, and callers that need that can still wrap the call in `BeginTransformUpdate`/`EndTransformUpdate`.

Tests should pin down several things. They should check the worked example above in both flag modes, and that the moved child appears in the new parent's `Children` and no longer in the old one's. They should check that `ParentsAndSelf` reflects the new chain, and that moving an object under its own grandchild throws and leaves both the tree and the local transform untouched. They should check that re-parenting to the current parent keeps sibling order. Finally, they should check a round trip of the `AppliedScale` setter under a (2, 2, 2) parent.

@@ -1,8 +1,10 @@
 /*
  * Nodes of a scene tree, each holding a parent link, a child list and attached components. Local
  * transforms are stored; world position, rotation and accumulated scale are recomputed on every
- * read by walking up through the parents, and the world setters convert back into the parent's
- * frame. World reads ComponentsInHierarchy each frame and calls Detach after destroying a subtree.
+ * read by walking up through the parents, and the world setters (scale included) convert back into
+ * the parent's frame. SetParent moves a subtree under another parent, optionally keeping its world
+ * transform. World reads ComponentsInHierarchy each frame and calls Detach after destroying a
+ * subtree.
  * A Monitor pair lets one thread write a batch of transforms under the object's lock.
  */
 using System;
@@ -26,7 +28,8 @@
             Name = name;
             Parent = parent;
             // A null parent makes a root, as World.Root is. Sibling names may repeat, and lookups
-            // then return the first one added.
+            // then return the first one in child order, which is the order of creation or of being
+            // moved in by SetParent.
             parent?.children.Add(this);
         }
 
@@ -113,6 +116,40 @@
             return gameObject;
         }
 
+        /// <summary>
+        /// Moves this object, with its subtree, under another parent. With keepWorldTransform the
+        /// local transform is recomputed so the world position, rotation and accumulated scale
+        /// stay as they were; without it the local values are kept and the object moves along with
+        /// its new parent. A null parent makes this a root outside any tree, whose components World
+        /// no longer reaches.
+        /// </summary>
+        public void SetParent(GameObject newParent, bool keepWorldTransform)
+        {
+            if (newParent == Parent)
+            {
+                // Keeps the place among the siblings, which name lookups depend on.
+                return;
+            }
+            if (newParent != null && newParent.ParentsAndSelf.Contains(this))
+            {
+                throw new ArgumentException("An object cannot be moved under itself or one of its descendants.", nameof(newParent));
+            }
+            // Read through the old parent before the link changes.
+            var worldPosition = WorldPosition;
+            var worldRotation = WorldRotation;
+            var worldScale = AppliedScale;
+            Parent?.children.Remove(this);
+            Parent = newParent;
+            // Appended last, like a child created under the new parent.
+            newParent?.children.Add(this);
+            if (keepWorldTransform)
+            {
+                WorldRotation = worldRotation;
+                WorldPosition = worldPosition;
+                AppliedScale = worldScale;
+            }
+        }
+
         internal void Detach()
         {
             // Only the tree link is cut here; components are stopped and destroyed by
@@ -137,7 +174,24 @@
         /// Multiplies scales component-wise from the root down. A parent of (2, 2, 2) over a local
         /// (1, 3, 1) gives (2, 6, 2).
         /// </summary>
-        public Vector3 AppliedScale => Parent == null ? LocalScale : Parent.AppliedScale * LocalScale;
+        public Vector3 AppliedScale
+        {
+            get { return Parent == null ? LocalScale : Parent.AppliedScale * LocalScale; }
+            set
+            {
+                if (Parent == null)
+                {
+                    LocalScale = value;
+                }
+                else
+                {
+                    var scale = Parent.AppliedScale;
+                    // Inverts the getter per axis: with the parent at (2, 2, 2), setting (2, 6, 2)
+                    // stores (1, 3, 1).
+                    LocalScale = value * new Vector3(1 / scale.X, 1 / scale.Y, 1 / scale.Z);
+                }
+            }
+        }
 
         public Quaternion WorldRotation
         {
